Resolving a reference by Id only works for part of what a signature's data objects contain. An Id on the object itself is never found, only Ids of elements inside it. Objects that were not added through the derived type, for example through a variable typed as SignedXml or by loading an existing signature, are not searched at all. All these cases end in a NullReferenceException although the target exists. An Id should resolve for every object of the signature, and for the object itself as well as its content. Lookups that succeed today must keep their result, and an unknown Id must still raise the same exception.

The class exists so that a reference by Id can reach into the data objects of a signature, which the plain document lookup does not cover because those objects are not necessarily part of the document. Once the document has no match, GetIdElement walks a private list called dataObjects, searches the Data of each entry, and throws a NullReferenceException if nothing turns up. There are two separate holes in that walk, and both make an existing target look absent.

The first hole is what gets searched. DataObject.Data is the content of the object, that is, the nodes that sit inside the Object element. The Id of the object itself lives on the DataObject as its Id property and never appears among those nodes. A reference aimed at the whole object, which is a normal way to sign an enveloped payload, therefore can never match here.

The second hole is which objects get searched. The list is only filled by the AddObject declared in this class with the new modifier. Hiding is resolved by the static type of the variable, so a call through a SignedXml variable runs the base method alone: the object becomes part of the signature, yet dataObjects stays empty. The comment on the method admits this. Loading a signature that already carries objects does not go through this method either, so those objects are probably missing from the list too.

Take an object with Id "obj-1" that contains an element with Id "props-1", added through the derived type. Looking up "props-1" works today and returns the inner element. Looking up "obj-1" finds nothing in Data and ends in the NullReferenceException. With the new lines, the content search for "obj-1" still gives null, then the comparison against dataObject.Id matches, and the caller gets the element from dataObject.GetXml().

Now add the same object through a variable declared as SignedXml. Today dataObjects is empty, the loop body never runs, and even "props-1" throws. Afterwards the loop runs over Signature.ObjectList, which contains the object regardless of how it was added, and "props-1" resolves to the inner element just as it does for a call through the derived type.

The cause of the second hole is the duplicate bookkeeping, so I want to drop it instead of repairing it. SignedXml already exposes its Signature, and the ObjectList there is the collection AddObject feeds. Reading from it means there is one source of truth and no second list that can fall behind. AddObject cannot be overridden, since the base method is not virtual, so keeping our own list would always leave the SignedXml variable uncovered.

With the private list gone, the hiding AddObject has nothing left to do beyond calling the base method, so it goes as well. The signer creates this type and calls signedXml.AddObject(dataObject); that call still compiles and binds to the inherited method, with the same effect on the signature. The class comment needs adjusting too, because it speaks of objects added with AddObject and only of pointing into them.

For the object's own Id I considered checking it in the same loop, right before searching that object's content. That would be true document order, but it could change an answer that callers get today: if an object and an element inside it, or inside a later object, shared an Id, the object would suddenly win. Searching the content of all objects first and turning to the objects' own Ids only when that yields null avoids this. For objects that were already searched, whatever the content search finds today it finds again, and the new step only comes into play where the old code was about to throw. I split the two steps into small helpers that return null on a miss, so GetIdElement reads as a sequence of fallbacks.

One thing to keep in mind is what GetXml returns. For an object built in code it creates a fresh Object element with imported copies of the content, whereas a hit inside the content is still the node held in Data. That is fine for computing a digest, but a caller should not expect to change the signature by modifying the element it gets for an object's own Id. I also considered searching the GetXml result for everything, which would need only one step, but then inner elements would come back as copies detached from their original parents, and that could alter which namespaces apply to them. Keeping the content search on Data avoids that.

Some edges stay as they are. An object without an Id simply does not match, because id.Equals on a null argument is false. The comparison is ordinal and case sensitive. An Id that exists nowhere still reaches the final throw, so the NullReferenceException for a truly missing target is unchanged. A signature with no objects gives two empty loops and the same exception.

There is one ordering detail. If the same Id occurs in the content of several objects, the objects are now visited in the order of Signature.ObjectList. For objects all added through the derived type this is the order in which they were added, as before. Only where some objects were not added through the derived type can an object that used to be skipped come first, and skipping it was the fault in the first place.

Tests should pin down the cases separately: the object's own Id, an inner Id after adding through a SignedXml variable, and an inner Id after loading a signature that is not part of the document. Alongside those belong an unknown Id that still throws, and an Id shared by an object and its inner element, where the inner element must win. I would also like one round trip that signs with a reference to "#obj-1" and verifies the result, since that shows the element returned for the object gives the same digest as the Object element written into the signature.

@@ -3,18 +3,19 @@
 
 namespace PelneNia.DORMETOR.EAV.Domain.Signatur;
 /// <summary>
-/// Extends SignedXml so references by Id can also point into objects added with AddObject.
+/// Extends SignedXml so references by Id can also point to the data objects of the signature:
+/// to an element inside an object as well as to the object itself.
 /// </summary>
 internal class SignerExtendedSignedXml : SignedXml
 {
-    private readonly List<DataObject> dataObjects = [];
-
     public SignerExtendedSignedXml(XmlDocument document) : base(document)
     {
     }
 
     /// <summary>
-    /// Sucht das Element mit der angegebenen Id, zunächst im Dokument und danach in den hinzugefügten Datenobjekten.
+    /// Sucht das Element mit der angegebenen Id, zunächst im Dokument und danach in den Datenobjekten der Signatur.
+    /// Bei den Datenobjekten wird erst der Inhalt aller Objekte durchsucht, danach werden die Ids der
+    /// Objekte selbst verglichen.
     /// </summary>
     /// <param name="doc">Das XmlDocument-Element.</param>
     /// <param name="id">Die Id des Elements.</param>
@@ -36,7 +37,28 @@
             return idElem;
         }
 
-        foreach (var dataObject in dataObjects)
+        // Content goes first, so an Id shared by an object and an inner element yields the latter.
+        idElem = FindElementInDataObjects(id) ?? FindDataObjectElement(id);
+
+        if (idElem != null)
+        {
+            return idElem;
+        }
+
+        // An Id not found anywhere raises an exception instead of returning null.
+        throw new NullReferenceException();
+    }
+
+    /// <summary>
+    /// Sucht im Inhalt aller Datenobjekte der Signatur nach dem Element mit der angegebenen Id.
+    /// Rückgabewert null, wenn nichts gefunden wurde.
+    /// </summary>
+    /// <param name="id">Die Id des Elements.</param>
+    private XmlElement FindElementInDataObjects(string id)
+    {
+        // Signature.ObjectList holds every object of the signature, no matter whether it was added
+        // through this type, through a SignedXml variable or by loading a signature.
+        foreach (DataObject dataObject in Signature.ObjectList)
         {
             var element = GetXmlElementById(dataObject.Data, id);
 
@@ -46,18 +68,27 @@
             }
         }
 
-        // An Id not found anywhere raises an exception instead of returning null.
-        throw new NullReferenceException();
+        return null;
     }
 
     /// <summary>
-    /// Hides the base method so each object is also recorded for lookup; it only works when called
-    /// through this type, not through a SignedXml variable.
+    /// Sucht das Datenobjekt, das selbst die angegebene Id trägt, und liefert dessen Object-Element.
+    /// Rückgabewert null, wenn nichts gefunden wurde.
     /// </summary>
-    public new void AddObject(DataObject dataObject)
+    /// <param name="id">Die Id des Datenobjekts.</param>
+    private XmlElement FindDataObjectElement(string id)
     {
-        base.AddObject(dataObject);
-        dataObjects.Add(dataObject);
+        foreach (DataObject dataObject in Signature.ObjectList)
+        {
+            // Data holds only the content of the object, so its own Id has to be compared here.
+            if (id.Equals(dataObject.Id))
+            {
+                // For an object built in code this is a new element with copies of the content.
+                return dataObject.GetXml();
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
